Unapplied edits in the property spreadsheet are tied to a row position, not to the object the user edited. After the rows are sorted by a column header, Apply can write a value to the wrong object. Any refill also throws away edits, including text that Apply has just reported as unreadable, so it must be typed again. Edits should stay with their object through sorting and refilling until they are applied or the object leaves the sheet. Unreadable values should remain in their cells, visibly marked. Typing the object's current value back should withdraw the edit.

The sheet records an edit as a pair of row index and property name in _changed, and Apply turns the row index back into an object with _entities[row]. That works only while the grid shows its rows in the same order as the _entities list. FillGrid produces that order, but nothing afterwards keeps it.

The order breaks easily. FillGrid adds its columns with dgvProperties.Columns.Add(name, name), which creates text box columns, and a DataGridView sorts those by default when the user clicks a header. Sorting moves the rows in the grid, while _entities and the indices in _changed stay as they are. Neither the edit handler nor Apply takes this into account.

Take two objects with handles 2B in row 0 and 2A in row 1. The user sorts by Handle, so 2A moves to row 0, and then types a new Layer for 2A. The present handler records (0, "Layer"). Apply looks up _entities[0], which is still 2B, and reads the text from grid row 0. The layer meant for 2A is pushed to 2B, and 2A is left unchanged.

Editing first and sorting afterwards is just as bad. If the user changes Layer on 2B in row 0 and then sorts, the entry is still (0, "Layer"), but grid row 0 now belongs to 2A. Apply reads the layer text of 2A and sends it to 2B, and the typed text is never sent. The yellow tint makes this harder to notice, because it moves with its row and still marks the cell that the user edited.

The second weakness has the same root. FillGrid clears _changed, and its comment gives the reason: row indices stop being valid after a rebuild. Apply ends with FillGrid, so a cell whose text could not be converted is named in the message box and then overwritten with the old value. If someone types "abc" into an int property, the message names the cell, but the text to correct is gone. The controls that change the selection probably refill through the same method and lose every pending edit without a message.

Switching off sorting on the columns would be the smallest fix for the wrong writes. It would take away a useful function of a property sheet, though, and edits would still be lost on each refill. Storing the object in each row's Tag would survive sorting, but not a rebuild, because the rows are created anew. The handle solves both problems: it is already in the first column, it moves with the row, and it identifies the same object after the controller's list has been read again.

So _entities becomes a dictionary from handle text to object, and _changed becomes a dictionary keyed by handle and property. Each value is a small PendingEdit with the typed text and, once Apply has refused it, the reason. Because the text is stored with the edit, Apply no longer reads the grid at all, so the order of the rows cannot influence what is written. In the example, the key is ("2A", "Layer") whether the edit comes before or after the sort, and the value goes to 2A.

FillGrid sets the old dictionary aside, starts an empty one, and puts each edit back when it reaches the matching cell. An edit returns only if its object is still in the list, its property still has a column, and the cell is still editable. Everything else is dropped. I prefer that to keeping it in the background, because Apply would otherwise write a value the user cannot see. It also means that every handle in _changed has an entry in _entities, so the lookup in Apply is safe.

The restored text is written while _filling is true, so the change handler ignores it, and FillGrid has to record the edit and colour the cell itself. Both places need the same colouring, so one helper, ShowEditState, does it. A waiting edit stays LightYellow as today. A refused one becomes MistyRose, and the cell's ErrorText holds the exception message, which the grid shows on an error icon. A newly typed value gets a new PendingEdit without an error, so the rose colour disappears as soon as the user corrects the cell.

Keeping edits across refills creates a need for a way to take one back, since a refill no longer does it. The natural way is to type the object's own value again. The handler therefore compares the cell text with SpreadsheetUtils.ToText of the current value and, when they match, removes the entry and the tint. As a result, Apply no longer sends a property that was changed and then changed back. If ToText rounds numbers, which I have not checked, this also avoids writing back a rounded version of an untouched value.

In Apply, the refused edits are collected in their own dictionary, which replaces _changed once PushProperties has returned. If PushProperties throws, _changed still holds everything, so no pending text is lost. The message box keeps its heading and its handle and property lines, and it still appears before the refill. With "abc" in an int cell and a valid layer in the same row, the layer is pushed, the message lists the int cell, and after the refill that cell still shows "abc" in rose.

A refused value that nobody corrects is tried again and reported again on the next Apply. I think that is right, because the cell is still visibly wrong and still unapplied. The refill also puts the rows back into the controller's order, as it does now, so a sort does not survive Apply. That no longer puts any edit at risk, and restoring the sort is a separate wish. The lookup assumes that handles are unique within the sheet, which is what a handle is for in a drawing.

Other users of the form should notice little. The controller's export creates a new form and calls Test with a file name, and an existing test calls SaveTest on a new form. Neither has pending edits, so FillGrid writes the same cells for them as before. The signatures of FillGrid and Apply stay the same. The comments that say a refill drops edits and tints become false, so they have to change as well.

Tests should sort the grid in both orders relative to an edit and check that the object passed to PushProperties has the edited row's handle and the typed value. Another test should apply one readable and one unreadable value in the same row, then check that only the first is pushed and the second still shows its text. The message box blocks an unattended run, so that test needs a way to dismiss it. A refill with a changed object list should keep edits for the remaining objects and drop the others, and typing the current value back should leave Apply with nothing to push.

@@ -1,10 +1,12 @@
 /*
  * Shows the objects held by _PSC as an editable grid, one row per object. FillGrid rebuilds
  * everything from _PSC.MyEntities: the fixed Handle and Type columns first, then the first
- * object's property names sorted without regard to case. Cell edits are recorded in _changed and
- * tinted. Apply converts those cells to typed values, sends them to _PSC.PushProperties as partial
- * objects, and refills the grid. Selecting cells highlights the matching objects by handle, and
- * closing the form clears the highlight and resets the controller's open flag.
+ * object's property names sorted without regard to case. Cell edits are tinted and recorded in
+ * _changed under the handle of their object, so they survive sorting and refilling. Apply converts
+ * them to typed values, sends them to _PSC.PushProperties as partial objects, and refills the
+ * grid; an edit that cannot be converted stays pending. Selecting cells highlights the matching
+ * objects by handle, and closing the form clears the highlight and resets the controller's open
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +40,25 @@
         private const string TypeColumn = "Type";
 
         /// <summary>
-        /// Holds the objects in grid row order; Apply maps a changed row index back to its object
-        /// through this list.
-        /// </summary>
-        private List<AcEntity> _entities = new List<AcEntity>();
-        /// <summary>
-        /// Keyed by row index and property column name; editing one cell twice keeps a single
-        /// entry, and Apply reads the cell's latest text.
-        /// </summary>
-        private readonly HashSet<(int row, string property)> _changed = new HashSet<(int, string)>();
+        /// A cell text that is not written to its object yet. Error is null until Apply has failed
+        /// to read the text.
+        /// </summary>
+        private class PendingEdit
+        {
+            public string Text;
+            public string Error;
+        }
+
+        /// <summary>
+        /// Holds the objects of the sheet by the text of their Handle column. That text moves with
+        /// its row when the user sorts the grid, which a row index does not.
+        /// </summary>
+        private readonly Dictionary<string, AcEntity> _entities = new Dictionary<string, AcEntity>();
+        /// <summary>
+        /// Keyed by object handle and property column name; editing one cell twice keeps a single
+        /// entry with the latest text. Every handle in it is also a key of _entities.
+        /// </summary>
+        private Dictionary<(string handle, string property), PendingEdit> _changed = new Dictionary<(string handle, string property), PendingEdit>();
         /// <summary>
         /// True only while FillGrid rebuilds the grid, so the change and selection handlers ignore
         /// the events that the rebuild itself raises.
@@ -84,15 +96,16 @@
             this.Translate();
         }
 
-        /// <summary>Reads the controller's objects again into the grid.</summary>
+        /// <summary>Reads the controller's objects again into the grid; pending edits of objects that are still there are kept.</summary>
         public void FillGrid()
         {
             // Set before any cell is written, so the writes below are not recorded as user edits.
             _filling = true;
-            // Pending edits are dropped because their row indices stop being valid after the
-            // rebuild.
-            _changed.Clear();
-            _entities = _PSC.MyEntities;
+            // Pending edits are set aside here and put back below, each when its cell is rebuilt.
+            var pending = _changed;
+            _changed = new Dictionary<(string handle, string property), PendingEdit>();
+            var entities = _PSC.MyEntities;
+            _entities.Clear();
             dgvProperties.Columns.Clear();
             dgvProperties.Rows.Clear();
             dgvProperties.Columns.Add(HandleColumn, HandleColumn);
@@ -102,13 +115,15 @@
             // Columns come from the first object only, and each object is then indexed by the same
             // names, so every object must carry each of them. An empty list leaves only Handle and
             // Type. Example: "Layer" and "color" give the columns color, Layer.
-            var names = _entities.Count == 0 ? new List<string>() : _entities[0].Properties.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
+            var names = entities.Count == 0 ? new List<string>() : entities[0].Properties.Keys.OrderBy(k => k, StringComparer.OrdinalIgnoreCase).ToList();
             foreach (var name in names)
                 dgvProperties.Columns.Add(name, name);
-            foreach (var entity in _entities)
-            {
+            foreach (var entity in entities)
+            {
+                var handle = entity.Handle.ToString();
+                _entities[handle] = entity;
                 int row = dgvProperties.Rows.Add();
-                dgvProperties.Rows[row].Cells[HandleColumn].Value = entity.Handle.ToString();
+                dgvProperties.Rows[row].Cells[HandleColumn].Value = handle;
                 dgvProperties.Rows[row].Cells[TypeColumn].Value = entity.Name;
                 foreach (var name in names)
                 {
@@ -120,6 +135,14 @@
                     // locked cells are greyed.
                     cell.ReadOnly = prop.Readonly || !SpreadsheetUtils.IsEditable(prop.obValue.GetType());
                     if (cell.ReadOnly) cell.Style.ForeColor = SystemColors.GrayText;
+                    // An edit whose object or column is gone, or whose cell is now locked, is not
+                    // put back and so is dropped: Apply must not write what the sheet does not show.
+                    if (!cell.ReadOnly && pending.TryGetValue((handle, name), out var edit))
+                    {
+                        cell.Value = edit.Text;
+                        _changed[(handle, name)] = edit;
+                        ShowEditState(cell, edit);
+                    }
                 }
             }
             _filling = false;
@@ -130,44 +153,65 @@
             // Skips events raised by filling, the header row (index -1), and the Handle and Type
             // columns.
             if (_filling || e.RowIndex < 0 || e.ColumnIndex < 2) return;
-            _changed.Add((e.RowIndex, dgvProperties.Columns[e.ColumnIndex].Name));
-            // The tint marks the edit as pending; FillGrid recreates the cells without it.
-            dgvProperties.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.LightYellow;
-        }
-
-        /// <summary>Writes the edited cells to their objects; a cell whose text does not fit its property is reported and left out.</summary>
+            var handle = Convert.ToString(dgvProperties.Rows[e.RowIndex].Cells[HandleColumn].Value);
+            var property = dgvProperties.Columns[e.ColumnIndex].Name;
+            var cell = dgvProperties.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            var text = Convert.ToString(cell.Value);
+            // Typing the object's current value back withdraws the edit.
+            if (text == Convert.ToString(SpreadsheetUtils.ToText(_entities[handle].Properties[property].obValue)))
+            {
+                _changed.Remove((handle, property));
+                ShowEditState(cell, null);
+                return;
+            }
+            var edit = new PendingEdit { Text = text };
+            _changed[(handle, property)] = edit;
+            ShowEditState(cell, edit);
+        }
+
+        /// <summary>Marks a cell by its edit: yellow while pending, rose with the reason once refused, plain for null.</summary>
+        private static void ShowEditState(DataGridViewCell cell, PendingEdit edit)
+        {
+            cell.Style.BackColor = edit == null ? Color.Empty : edit.Error == null ? Color.LightYellow : Color.MistyRose;
+            cell.ErrorText = edit?.Error ?? "";
+        }
+
+        /// <summary>Writes the edited cells to their objects; a cell whose text does not fit its property is reported and stays pending.</summary>
         public void Apply()
         {
-            // One partial object per row, carrying only name, handle and the converted properties,
-            // so each object reaches PushProperties once.
-            var toPush = new Dictionary<int, AcEntity>();
-            var errors = new List<string>();
-            foreach (var (row, property) in _changed)
-            {
-                var entity = _entities[row];
+            // One partial object per handle, carrying only name, handle and the converted
+            // properties, so each object reaches PushProperties once.
+            var toPush = new Dictionary<string, AcEntity>();
+            var rejected = new Dictionary<(string handle, string property), PendingEdit>();
+            foreach (var pair in _changed)
+            {
+                var (handle, property) = pair.Key;
+                var entity = _entities[handle];
                 var old = entity.Properties[property];
                 try
                 {
                     // The text is converted to the runtime type of the current value. Example:
                     // "1,2" for a Point3d becomes (1, 2, 0), while "abc" for an int throws
                     // FormatException.
-                    var value = SpreadsheetUtils.ToValue(Convert.ToString(dgvProperties.Rows[row].Cells[property].Value), old.obValue.GetType());
-                    if (!toPush.TryGetValue(row, out var changed))
-                        toPush[row] = changed = new AcEntity { Name = entity.Name, Handle = entity.Handle, Properties = new Dictionary<string, AcProperty>() };
+                    var value = SpreadsheetUtils.ToValue(pair.Value.Text, old.obValue.GetType());
+                    if (!toPush.TryGetValue(handle, out var changed))
+                        toPush[handle] = changed = new AcEntity { Name = entity.Name, Handle = entity.Handle, Properties = new Dictionary<string, AcProperty>() };
                     changed.Properties[property] = new AcProperty { obValue = value };
                 }
                 catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is InvalidCastException || ex is OverflowException)
                 {
                     // A failing cell is listed by handle and property and not pushed; the other
                     // cells in the same row still are.
-                    errors.Add(entity.Handle + " " + property);
+                    rejected[pair.Key] = new PendingEdit { Text = pair.Value.Text, Error = ex.Message };
                 }
             }
             if (toPush.Count > 0) _PSC.PushProperties(toPush.Values.ToList());
-            if (errors.Count > 0)
-                MessageBox.Show("Values that could not be read:".Translate() + "\n" + string.Join("\n", errors));
-            // The rebuild shows the controller's current values and clears both _changed and the
-            // tints.
+            // Only the refused edits are still pending once the others have been pushed.
+            _changed = rejected;
+            if (rejected.Count > 0)
+                MessageBox.Show("Values that could not be read:".Translate() + "\n" + string.Join("\n", rejected.Keys.Select(k => k.handle + " " + k.property)));
+            // The rebuild shows the controller's current values and puts the refused texts back
+            // into their cells.
             FillGrid();
         }
 
